The contract list mixes languages and mislabels what it opens. Grid headers appear under their raw field names, and the load error box is titled in English. Double-clicking a contract opens a tab titled as a price list, numbered with an ID that the grid hides, and a new contract's tab reads as contract 0. Give the code, description, notes and active columns Greek headers, leaving any other caption alone, and give the error box a Greek title. Title an opened tab as a contract with its code, or its ID when the code is blank, and a new one "Νέο συμβόλαιο".

The screen's wording is inconsistent in three spots that a user meets in sequence: the grid headers, the tab that a double-click opens, and the tab behind the New button. The double-click handler builds its title from "Τιμοκατάλογος :", which means price list, while the New handler uses "Συμβόλαιο :", which means contract. Both construct a ContractDetails, so the two titles describe the same kind of page with different nouns. The price list wording was probably carried over from a similar screen.

The number in the title is a second problem. The handler appends selected["ID"], but the column loop hides every column whose caption contains "ID" in any case. The user therefore double-clicks a row they recognise by its code and gets a tab carrying a number that the list never shows. With several contracts open, those tabs cannot be matched to rows by eye. The code is the natural label, because it sits in the grid beside the description.

Take a row with ID 17 and Code "C-204". Today the tab reads "Τιμοκατάλογος :17"; it should read "Συμβόλαιο :C-204". If Code is null in the table, or only spaces, the title would end at the colon, so I fall back to the ID and get "Συμβόλαιο :17". A DBNull value gives an empty string from ToString, so a trim and a length check cover both cases. I keep the existing "Συμβόλαιο :" spelling, with no space after the colon, since that is the form the New handler already uses.

The New button produces "Συμβόλαιο :0" today. The zero is the marker for a contract not yet saved, as the comment there says, and it tells the user nothing. "Νέο συμβόλαιο" says what the tab is. The value passed to ContractDetails has to remain "0", because the details page presumably relies on it to start an empty record. Only the title moves away from it.

For the headers, the loop already visits each column after the rows are bound, so that is where captions belong. Nothing in the loop sets a Header, so the columns show whatever caption the grid derives from the field. I use a small table keyed by field name for Code, Description, Notes and Active, and set Header when a field is found there. A field without an entry keeps its present caption, which is better than inventing a translation for a name whose meaning is not obvious. The lookup ignores case, which matches how a DataTable resolves column names.

An alternative is to ask for the Greek names as column aliases when loading the data. I reject that because the handler reads selected["ID"] and will now read selected["Code"], so field names need to stay stable. A header is presentation, and setting it on the grid column leaves the data alone. Declaring the columns in markup would also work, but the loop is already the place that adjusts visibility and date formats, so captions fit beside those steps.

Once captions become translated text, the hiding rule should stop depending on them. It currently reads HeaderCaption, upper-cases it and looks for "ID". With the four Greek texts that would still behave, but whether a column is visible would then hang on a translation someone may reword later. I switch the test to FieldName and keep the same case-insensitive contains check. A field called ID is hidden before and after, and so is one called ContractID; Code, Description, Notes and Active contain no "ID" and stay visible.

Order matters slightly. BestFitColumns runs after the loop, so the widths are computed with the Greek captions already in place; "Περιγραφή" and "Σημειώσεις" are measured as they will be drawn. On refresh the same loop runs again and assigns the same headers, which is harmless whether the grid keeps its columns or generates them afresh. If the markup already declares headers for these fields, the loop would override them, so that is worth checking before merging.

Both handlers repeat the same steps: build the details page, wrap it in a TabModel, add it, select it and make it current. The differing nouns are what such repetition invites. I move those steps into one private method that takes the contract ID and the title, and a second one that composes the title for an existing row. The TabModel arguments other than the title stay as they are, including the trailing "0" and the DefaultBoolean.False. The double-click handler still runs inside its try block, and the New handler still has none, so its comment remains accurate.

The load failure box has the caption "Error" above whatever message the exception carries. I change that caption to "Σφάλμα" and leave the message, the button and the icon alone. The exception text may still be in English, since it comes from the framework or the service, and translating it is a different matter. The double-click handler also writes its failures to the console only; that concerns error handling, not wording, so I leave it.

The main window creates this view by passing itself to the constructor, and that signature does not change. What could be affected is any code that recognises a tab by its title, since the price list prefix and the trailing ID both go away. The details page may also retitle its tab after a save, and I need to check that such code does not expect "Συμβόλαιο :0". Two contracts sharing a code would get identical titles, which I accept because the user chose the row and the code is the name they know.

A test should pin the title cases: a row with ID 17 and Code "C-204", the same row with a null Code, and one with a Code of spaces. It should also confirm that New yields "Νέο συμβόλαιο" while the page still receives "0". On the grid side, after a load the ID column is hidden, the four listed fields carry their Greek headers, and an unlisted field keeps its own caption. Running the refresh twice should leave the same headers and visibility.

@@ -2,14 +2,16 @@
  * Shows the 3PL contract records from TPL_CONTRACT in a grid, and opens a ContractDetails tab for
  * a row on double-click or for a new contract from the New button. Set loads the rows through
  * RestRequests, binds the first table to gcItems, and then adjusts the columns. It hides ID-like
- * columns, formats date columns, and fits column widths. Set runs from the constructor and on
- * refresh. New tabs are added to the parent MainWindow and made the selected and current tab.
+ * columns, gives the known fields Greek captions, formats date columns, and fits column widths. Set
+ * runs from the constructor and on refresh. New tabs are titled by contract code, or as a new
+ * contract, and are added to the parent MainWindow and made the selected and current tab.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using AlnoRex3PL.Functions;
 using AlnoRexWMS.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using DevExpress.Xpf.Editors.Settings;
@@ -22,6 +24,19 @@
         private RestRequests request;
         private MainWindow parentWindow;
         private DataSet dsBrowser;
+
+        /// <summary>
+        /// Header texts by field name. A field that is not listed here keeps the caption that the
+        /// grid gives it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnCaptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Code", "Κωδικός" },
+                { "Description", "Περιγραφή" },
+                { "Notes", "Σημειώσεις" },
+                { "Active", "Ενεργό" }
+            };
 
         public ContractBrowser(MainWindow mainWindow)
         {
@@ -52,29 +67,33 @@
                 for (int i = 0; i < gcItems.Columns.Count; i++)
                 {
 
-                    // Upper-cases the caption before matching, so any caption that contains "id"
-                    // in any case is hidden, not just a caption that is exactly ID.
-                    if (gcItems.Columns[i].HeaderCaption.ToString().ToUpper().Contains("ID"))
-                        gcItems.Columns[i].Visible = false;
-                    string FieldType = gcItems.Columns[i].FieldType.ToString();
+                    GridColumn Col = gcItems.Columns[i];
+                    // Matches on the field name, so the translated captions have no say in what is
+                    // hidden. Any field name that contains "id" in any case is hidden, not just a
+                    // field that is exactly ID.
+                    if (Col.FieldName.ToUpper().Contains("ID"))
+                        Col.Visible = false;
+                    string caption;
+                    if (ColumnCaptions.TryGetValue(Col.FieldName, out caption))
+                        Col.Header = caption;
+                    string FieldType = Col.FieldType.ToString();
                     // Compares the type name as a string. A DateTime column shows, for example,
                     // "05/03/2024 14:07:09".
                     if (FieldType == "System.DateTime")
                     {
-                        GridColumn Col = gcItems.Columns[i];
                         TextEditSettings textEditSettings = new TextEditSettings();
                         textEditSettings.DisplayFormat = "{0:dd/MM/yyyy HH:mm:ss}";
                         Col.EditSettings = textEditSettings;
                     }
                 }
-                     // Sizes the columns to their content after the visibility and format changes
-                     // above.
+                     // Sizes the columns to their content after the visibility, caption and format
+                     // changes above.
                      grvRows.BestFitColumns();
                 }
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                DXMessageBox.Show(ex.Message, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
          
@@ -94,11 +113,7 @@
             try
             {
                 var selected = gcItems.SelectedItem as System.Data.DataRowView;
-                var content = new ContractDetails(selected["ID"].ToString(), parentWindow);
-                var newTab = new TabModel("Τιμοκατάλογος :" + selected["ID"].ToString(), DevExpress.Utils.DefaultBoolean.False, content, "0");
-                parentWindow.Tabs.Add(newTab);
-                parentWindow.tbcMain.SelectedItem = newTab;
-                parentWindow.CurrentTab = newTab;
+                OpenContractTab(selected["ID"].ToString(), GetContractTitle(selected));
             }
             catch (Exception error)
             {
@@ -110,8 +125,29 @@
         {
             // The ID "0" stands for a contract not yet saved. This handler has no try/catch, so
             // any exception from ContractDetails or the tab calls is not handled here.
-            var content = new ContractDetails(0.ToString(), parentWindow);
-            var newTab = new TabModel("Συμβόλαιο :" + 0.ToString(), DevExpress.Utils.DefaultBoolean.False, content, "0");
+            OpenContractTab(0.ToString(), "Νέο συμβόλαιο");
+        }
+
+        /// <summary>
+        /// Titles a saved contract by its code, which the grid shows. The ID column is hidden, so
+        /// the ID is used only when the code is blank.
+        /// </summary>
+        private static string GetContractTitle(DataRowView contract)
+        {
+            string label = contract["Code"].ToString().Trim();
+            if (label.Length == 0)
+                label = contract["ID"].ToString();
+            return "Συμβόλαιο :" + label;
+        }
+
+        /// <summary>
+        /// Opens the details of a contract in a new tab with the given title, and makes it the
+        /// selected and current tab.
+        /// </summary>
+        private void OpenContractTab(string contractId, string title)
+        {
+            var content = new ContractDetails(contractId, parentWindow);
+            var newTab = new TabModel(title, DevExpress.Utils.DefaultBoolean.False, content, "0");
             parentWindow.Tabs.Add(newTab);
             parentWindow.tbcMain.SelectedItem = newTab;
             parentWindow.CurrentTab = newTab;
